Loop finding goes wrong on faces that stand upright or nearly so, meaning faces whose plane is close to perpendicular to XY. Whether a turn counts as left or right currently hangs on tiny deviations in the vertex coordinates, so two opposite turns on the same face can get the same sign and the walk picks the wrong next vertex. Turn direction should be judged consistently within a face, whatever its orientation and despite vertices slightly off its plane. Exactly flat faces that are not upright must keep the turn directions they have today.

The turn sign in the walk comes from the cross product of the incoming step d1 and the candidate step d2. The present code takes the Z component as dist, moves to the Y component only if Z is exactly 0, and to X only if that is exactly 0 as well. This is sound for a face lying roughly in XY, where Z carries the real information. For an upright face the true Z component is zero, so whatever is left in it is rounding or a small offset of a vertex, and the exact comparison lets that residue win over a Y or X component that may be thousands of times larger.

A small example shows it. Take a face in the XZ plane, with d1 = (1,0,0) and two candidates that leave the plane by 0.0001: d2 = (0,0.0001,-1) and d2 = (0,0.0001,1). These turn in opposite directions. Their cross products are (0,1,0.0001) and (0,-1,0.0001). The present lines stop at the Z component and give 0.0001 for both, so both look like the same kind of turn. The sign probably goes on to decide whether the angle is used as it is or measured the other way round, so one of the two candidates is ranked wrongly and the loop can follow the wrong branch.

The builder already holds what is needed to settle this: first, second and third define the plane the face was seeded from. I compute their normal once in the constructor and take dist as the cross product of the two steps projected onto that normal. For a seed of (0,0,0), (1,0,0) and (1,0,1) the raw normal is (0,-1,0), which is turned round to (0,1,0). The two candidates above then give 1 and -1, so the opposite turns get opposite signs and the 0.0001 offset no longer matters.

The obvious smaller alternative is to replace the comparisons with 0 by a comparison against a small threshold. I don't like it, because these products scale with the edge lengths: a threshold that swallows the offset on long edges also swallows genuine turns on short ones. It would also still allow one turn of a face to be judged by Z and the next by Y, and those two components need not agree in sign for the same sense of rotation. A single reference direction per builder removes both problems and needs no new tolerance.

The side the normal points to needs care, since the raw cross product depends on the order of the seed points. I flip it so that its first nonzero component, in the order Z, Y, X, is positive, which mirrors the order the present lines use. On an exactly planar face every cross product is a multiple of the normal, so the projected sign equals the sign chosen today. For a face in XY with normal (0,0,2), d1 = (1,0,0) with d2 = (0,1,0) gives 1 today and 2 afterwards, and d2 = (0,-1,0) gives -1 and then -2. The magnitude changes but the sign does not.

On a nearly upright face the seed itself can carry a tiny Z component, and that residue then picks the side of the normal. With (1,0.0001,1) as the third seed point the normal stays (0,-1,0.0001), and left and right swap compared with the exact seed. That is harmless for consistency, because every turn in that builder is measured against the same vector, though the order in which loops turn up may differ.

If the three seed points lay on one line the normal would be zero and every turn would count as non-negative. The code that fills the list of builders tests IsValidTriangle on the same two edges, so such a seed probably never arrives, and I add no special case for it.

Tests should use an upright face with a branching vertex and offsets of about 0.0001, and check that the expected loops come back. The same outline laid flat in XY should keep its present loops. A tilted, exactly planar face is worth adding too, since it pins down the orientation rule for the normal.

@@ -31,6 +31,12 @@
         private readonly Vertex second;
         private readonly Vertex third;
         /// <summary>
+        /// Normal of the plane through the three seed points, not scaled to unit length. Its first
+        /// nonzero component in the order Z, Y, X is positive; FindCycles takes the sign of every
+        /// turn against it.
+        /// </summary>
+        private readonly double[] normal;
+        /// <summary>
         /// Edges collected so far; AddEdge keeps each undirected edge at most once, though the two
         /// seed edges are added without that check.
         /// </summary>
@@ -69,11 +75,32 @@
             third = new Vertex(((System.Math.Sign(y) < 0 ? "-" : "") + mesh.Vertices[System.Math.Abs(y) - 1].Name),
                 System.Math.Sign(y) * mesh.Vertices[Math.Abs(y) - 1].Position[0], mesh.Vertices[Math.Abs(y) - 1].Position[1], mesh.Vertices[Math.Abs(y) - 1].Position[2]);
 
+            // The seed order must not decide which side the normal points to, so it is flipped when
+            // its first nonzero component, looking at Z, then Y, then X, is negative.
+            normal = Cross(second[0] - first[0], second[1] - first[1], second[2] - first[2],
+                third[0] - second[0], third[1] - second[1], third[2] - second[2]);
+            var side = normal[2] != 0 ? normal[2] : normal[1] != 0 ? normal[1] : normal[0];
+            if (side < 0)
+                normal = new[] {-normal[0], -normal[1], -normal[2]};
+
             edges = new List<Edge>();
             edges.Add(firstEdge);
             edges.Add(secondEdge);
         }
 
+
+        /// <summary>
+        /// Cross product of two vectors; (1,0,0) and (0,1,0) give (0,0,1).
+        /// </summary>
+        private static double[] Cross(double x1, double y1, double z1, double x2, double y2, double z2)
+        {
+            return new[]
+            {
+                y1 * z2 - z1 * y2,
+                z1 * x2 - x1 * z2,
+                x1 * y2 - y1 * x2
+            };
+        }
 
         private static bool ContainsCycle(IEnumerable<Cycle> cycles, Cycle cycle)
         {
@@ -357,13 +384,12 @@
                                 var dz1 = e2[2] - e1[2];
                                 var dz2 = e3[2] - e2[2];
 
-                                // Turn sign from the cross product d1 × d2: its Z component first,
-                                // then Y, then X when the earlier ones are exactly 0. For
-                                // d1=(1,0,0) and d2=(0,1,0) it is 1; for d2=(0,-1,0) it is -1.
-                                var dist = dx1 * dy2 - dx2 * dy1;
-                                if (dist == 0)
-                                    dist = dz1 * dx2 - dz2 * dx1;
-                                if (dist == 0) dist = dy1 * dz2 - dy2 * dz1;
+                                // Turn sign from the cross product d1 × d2 projected onto the seed
+                                // normal, so small offsets from the plane do not decide it. For
+                                // normal (0,1,0) and d1=(1,0,0), d2=(0,0.0001,-1) gives 1 and
+                                // d2=(0,0.0001,1) gives -1.
+                                var turn = Cross(dx1, dy1, dz1, dx2, dy2, dz2);
+                                var dist = turn[0] * normal[0] + turn[1] * normal[1] + turn[2] * normal[2];
 
                                 var angle =
                                     GeometryMath.Angle(e1[0], e1[1], e1[2], e2[0], e2[1], e2[2], e3[0], e3[1], e3[2]);
